The action that walks a character to a random point gives every listed point the same odds. A scene author who wants a character to favour one spot and only rarely visit another has to list the favoured point several times, and any directions list has to be repeated in step with it. Let each point in the XML carry an optional `weight` element after its coordinates. A point without one counts as 1, and a point with weight 0 is not chosen while another point has a positive weight. Scenes that give no weights must keep today's equal odds.

Start draws its index with `UnityEngine.Random.Range(0, points.Count)` and uses that index for `Target`. Every entry in `points` therefore has the same chance, and nothing in the action can express a preference. The reader side matches this: a `Vector3` element yields three coordinates and is appended with `points.Add(temp)`, with no place for anything else about the point.

The only way to bias the pick today is to repeat an entry. Three points with the first one listed three times make five entries, so the first position gets three chances in five. That works for whole-number ratios, but it bloats the scene data. It is also fragile, because a non-empty `directions` list is indexed with the same pick and has to be repeated in exactly the same pattern. Moving one coordinate then means changing it in three places.

I want the weight to sit inside the point it belongs to. A separate list of weights, parallel to `points`, would be the obvious copy of how `directions` works, but it would bring the same alignment problem into the XML that authors write. With a `weight` child after `z`, reordering or deleting a point carries its weight along, and a point that says nothing simply counts as 1.

In memory I still keep a parallel `List<float>` called `weights`, because `points` is a public `List<Vector3>` and must keep that type. GoToRandomPointNode assigns its own `points` and `directions` lists to the action and never mentions weights. It keeps compiling, and its action keeps an empty `weights` list. An empty list leads straight to the same integer `Random.Range` call as now, so that path keeps both its odds and its single draw from the generator.

The reading fits the existing loop. After the `z` text has been converted and the point appended, the loop carries on from there, so a following `weight` element arrives as an ordinary key with its text in `lastValue`. A new case converts it with the invariant culture, as the coordinates are, and hands it to `SetLastPointWeight`. The order matters: the `Vector3` case jumps ahead with `ReadToFollowing("x")`, so a weight written before `x` is passed over without effect. I state that rule in the comment above the case instead of rebuilding the coordinate parsing to accept any order.

`SetLastPointWeight` has to cope with earlier points that had no weight. It pads `weights` with 1 until it is as long as `points`, then writes the value at the last index. Suppose the first point has weight 0, the second has none and the third has 2. After the first point the list is [0]. At the third it is padded to [0, 1, 1] and then becomes [0, 1, 2]. Points after the last weighted one need no entry, because `GetPointWeight` returns 1 for any index beyond the end of the list.

The draw itself adds up the weights, takes a float between 0 and that total, and walks the points, subtracting each weight until the remainder falls inside one. Take three points where only the first has a weight, and that weight is 3. The present lines ignore the element and give each index one chance in three. The new lines compute a total of 5, so index 0 gets 60 percent and the other two get 20 percent each. A roll of 3.5 is not below 3, leaves 0.5, and 0.5 is below 1, so index 1 is picked.

Both ends of the float range need care. Unlike the integer form, the float form of `Random.Range` can return its upper bound. With the same weights a roll of exactly 5 leaves 2, then 1, then 0 without ever being smaller than a weight, so the loop finishes without returning. I remember the last point with a positive weight and return that one, which also absorbs any rounding error from the subtractions. At the other end, a roll of 0 must not land on a point with weight 0, so such points are skipped before the comparison. With [0, 1, 2] a roll of 0 gives index 1.

If every weight is 0 there is nothing to prefer, and the character still has to go somewhere. I fall back to equal odds there instead of always taking the first point. An author who switches all points off has probably made a mistake, but a walk to one of the listed points is a milder result than a fixed and surprising choice.

Negative, infinite and NaN weights have no sensible meaning, and NaN would quietly break every comparison in the walk. `SetLastPointWeight` rejects them with a `FormatException`, and does the same when a weight turns up before any point has been read. That is the exception type `Convert.ToSingle` already throws for text that is not a number, so a bad weight takes the same route as a bad coordinate. `weights` is public like its neighbours, so code could still put a negative value in it directly, and `GetPointWeight` treats such a value as 0.

One compatibility point remains. A `weight` element that already sits in some scene after a point has no effect today and would start to count. I think that is unlikely, since the element means nothing to this action now, but the existing scene files are worth a search before this goes in.

Tests should pin the parsing and the draw separately. For parsing, a weight on the first and third of three points should give the padded list above, and a weight of -1 should be refused. For the draw, many picks with weights 0, 1 and 2 should never yield index 0 and should yield index 2 about twice as often as index 1. With a fixed random seed, an action without weights should choose the same index as a direct `Random.Range(0, points.Count)` call.

@@ -1,9 +1,9 @@
 /*
  * Walks one character to a world position chosen at random from a list read from XML, and holds
  * the stage until it stops. Start resolves the character, using the stage's action owner when no
- * name was given. It picks one point with equal odds, takes the matching look direction when a
- * directions list is present, and starts MoveToTarget. Update finishes when the controller stops,
- * and Finish stops the controller first.
+ * name was given. It picks one point, with equal odds unless points carry weights, takes the
+ * matching look direction when a directions list is present, and starts MoveToTarget. Update
+ * finishes when the controller stops, and Finish stops the controller first.
  */
 namespace Assets.Scripts.Cutscene {
     using System;
@@ -18,6 +18,10 @@
         public int DirectionToLookAfter;
         public List<int> directions = new List<int>();
         public List<Vector3> points = new List<Vector3>();
+        // Relative odds of the points, by the same index. Points past the end of this list count
+        // as DefaultWeight, so an empty list means equal odds.
+        public List<float> weights = new List<float>();
+        const float DefaultWeight = 1f;
         public Vector3 Target;
         public float Speed;
         public float Time;
@@ -42,10 +46,9 @@
 
             _characterMoveController = character.MovementController;
 
-            // The int form of Random.Range excludes its upper bound, so with three points the
-            // index is 0, 1 or 2. Unlike the named-point variant, the same point may be picked
-            // twice in a row. points must not be empty.
-            int rndPosition = UnityEngine.Random.Range(0, points.Count);
+            // Unlike the named-point variant, the same point may be picked twice in a row.
+            // points must not be empty.
+            int rndPosition = PickPointIndex();
             Target = points[rndPosition];
 
             // A non-empty directions list is indexed with the same pick, so it needs at least as
@@ -70,6 +73,58 @@
                 Finish();
             }
         }
+
+        private int PickPointIndex() {
+            float total = 0f;
+            for (int i = 0; i < points.Count; i++) {
+                total += GetPointWeight(i);
+            }
+
+            // Without weights, or with nothing but zero weights, all points have equal odds. The
+            // int form of Random.Range excludes its upper bound, so with three points the index
+            // is 0, 1 or 2.
+            if (weights.Count == 0 || total <= 0f) {
+                return UnityEngine.Random.Range(0, points.Count);
+            }
+
+            // The float form includes its upper bound, so the roll can run past every point. The
+            // last point with a positive weight takes that case.
+            float roll = UnityEngine.Random.Range(0f, total);
+            int lastWeighted = 0;
+            for (int i = 0; i < points.Count; i++) {
+                float weight = GetPointWeight(i);
+                if (weight <= 0f) {
+                    continue;
+                }
+                if (roll < weight) {
+                    return i;
+                }
+                roll -= weight;
+                lastWeighted = i;
+            }
+            return lastWeighted;
+        }
+
+        private float GetPointWeight(int index) {
+            return index < weights.Count ? Mathf.Max(0f, weights[index]) : DefaultWeight;
+        }
+
+        // Gives the most recently read point its weight. Earlier points that had none are filled
+        // in with DefaultWeight to keep both lists aligned.
+        private void SetLastPointWeight(float weight) {
+            if (points.Count == 0) {
+                throw new FormatException("weight must follow the coordinates of a point");
+            }
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f) {
+                throw new FormatException("weight must be a finite number not below zero");
+            }
+
+            while (weights.Count < points.Count) {
+                weights.Add(DefaultWeight);
+            }
+            weights[points.Count - 1] = weight;
+        }
+
         public override bool ReadXml(XmlReader subtree, Quest parent, ActionStage stage) {
             base.ReadXml(subtree, parent, stage);
             string lastKey = string.Empty;
@@ -107,7 +162,8 @@
                         // Each Vector3 element is read by jumping to its x, y and z children in
                         // that order, with one Read onto each text node. For example,
                         // <Vector3><x>1</x><y>0</y><z>4</z></Vector3> adds (1, 0, 4). Unlike
-                        // targety in the single-point actions, y stays y here.
+                        // targety in the single-point actions, y stays y here. An optional weight
+                        // element must come after z, because anything before x is skipped.
                         case "Vector3":
                             Vector3 temp = new Vector3();
 
@@ -127,6 +183,12 @@
                             temp.z = Convert.ToSingle(subtree.Value, System.Globalization.CultureInfo.InvariantCulture);
 
                             points.Add(temp);
+                            break;
+                        // Belongs to the point read just before it. For example,
+                        // <Vector3><x>1</x><y>0</y><z>4</z><weight>3</weight></Vector3> is three
+                        // times as likely as a point without a weight.
+                        case "weight":
+                            SetLastPointWeight(Convert.ToSingle(lastValue, System.Globalization.CultureInfo.InvariantCulture));
                             break;
                     }
                 }
